T_Newsletter accepts values that its own columns cannot store, and this only comes out during the save. A ShortName over 255 characters, a ChangeDate before 1753, or a new newsletter lacking either value ends in a low-level database error that does not say which newsletter is wrong. Such a save should fail before anything is written, with an InvalidOperationException that gives the newsletter's Id and every problem found. Callers should also be able to get that list without saving. Deletes, and updates that leave ShortName or ChangeDate unset, must behave as they do now.

The limits of a newsletter row exist today only as mapping text. ShortName is mapped with DbType="NVarChar(255) NOT NULL" and CanBeNull=false, and ChangeDate with DbType="DateTime NOT NULL". LINQ to SQL uses these attributes to build parameters and to create a schema, but it does not compare an object's values with them before it sends a command. The class therefore knows its rules and never applies them.

ChangeDate is the less obvious of the two. System.DateTime starts at year 1, while the SQL Server DateTime type starts at 1 January 1753. A newsletter whose ChangeDate nobody has set holds default(DateTime), which is a perfectly good .NET value and an impossible one for the column. Forgetting to set the date is an easy mistake, and the resulting overflow error talks about a date range without naming the property.

NewsletterManager.SaveNewsletterLists takes an S_ListModifications of T_Newsletter, so one call can carry several newsletters. In that situation a general error from the database is even less helpful, because the caller has to work out which item caused it. An error that gives the Id and the field answers that directly for rows that already exist. For new rows the Id is still 0, so there the field name and the reason have to be enough.

LINQ to SQL already has a place for this. During SubmitChanges it looks on the mapped type for an instance method called OnValidate that takes a ChangeAction, and calls it for each inserted, updated or deleted object before it sends the first command. The method may be private. If I add it to T_Newsletter, the rule applies to every save that goes through a DataContext, and no caller has to remember it.

The other place that suggests itself is the property setters, but I do not want to throw there. The data contract serializer assigns the members of an incoming object through those setters, so an over-long ShortName would surface as a deserialization fault, far from the save. A setter also sees one value at a time, so it can neither notice a ChangeDate that was never assigned nor report two problems together.

I keep the checking apart from the throwing. GetValueErrors is public, takes the ChangeAction and returns a string array with one sentence per problem, and OnValidate only turns a non-empty array into an InvalidOperationException. A service method can then ask for the list in advance and show it to a user. Because the class is an opt-in data contract, a method without DataMember adds nothing to what is serialized, so the wire format keeps its shape.

The action matters. A delete does not store ShortName or ChangeDate, so GetValueErrors returns an empty array for it. This is important for an object that was built only to be deleted and carries little more than Id and Timestamp. ChangeAction.None is treated in the same way, because nothing is written in that case either.

Updates need more care than inserts. LINQ to SQL writes only the changed columns, so an object can be attached with just its key and version, given a new Gid, and saved while ShortName is still null. That works today and must go on working. From inside the object I cannot tell which columns the update will contain, so a null ShortName or a default ChangeDate is an error only on insert, where every column that the database does not generate gets a value. If someone deliberately sets ShortName to null on an existing row, the database still rejects it as it does now.

A value that is present but impossible is a different case. An over-long ShortName or a ChangeDate in 1700 cannot have come from the table, so somebody must have assigned it, and it is wrong for an insert and an update alike. This gives a simple rule: a missing value counts on insert, and an unstorable one counts on both.

There is one trap in the length check. When the characters beyond the limit of an NVarChar column are all trailing spaces, SQL Server drops them without an error. A plain Length comparison would therefore reject a ShortName of 250 letters followed by 10 spaces, which is saved today. I measure the length after TrimEnd(' '), and only for the comparison, so the property itself keeps its text. An empty ShortName also stays acceptable, because NOT NULL does not forbid it.

Take a new newsletter with ShortName "Spring" and no ChangeDate. Under the present mapping the date 0001-01-01 goes as far as the DateTime parameter and fails there with an overflow. With the check, SubmitChanges stops earlier with "The newsletter with Id 0 cannot be saved: ChangeDate is missing." If ShortName is null as well, the same message also contains "ShortName is missing.", so both mistakes can be corrected in one round.

Now take an existing newsletter with Id 12 whose ShortName becomes 300 letters long. Today the server normally refuses the update because the text would be truncated. With the check the message is "The newsletter with Id 12 cannot be saved: ShortName has 300 characters, but at most 255 are allowed." A name of exactly 255 letters passes, because the comparison is strictly greater than. A ChangeDate of exactly 1 January 1753 passes too, because only earlier values are refused.

The two limits become public members, ShortNameMaxLength and ChangeDateMinValue, so that the check and the messages share one source and an input form can use them as well. The 255 in the DbType text has to stay a literal, since C# cannot build a constant string from an int constant, and a comment on the constant says that the two must agree. The dates in the messages use the "s" format, which does not vary with the server's culture. The comments on the class, on ChangeDate and on ShortName should also say where the limits are enforced.

The visible change for callers is the exception type: code that catches SqlException or SqlTypeException for these particular mistakes now receives InvalidOperationException. It still has to be checked whether the base manager catches specific types, and whether it fills in ChangeDate before it calls SubmitChanges; I expect that it probably does the latter. Tests should pin down the boundaries at 255 and 256 characters, the trailing spaces, the default date on insert and on update, a date in 1700 for both actions, the empty result for a delete, and a message that holds two problems at once. All of these except the exception itself can call GetValueErrors without a database.

@@ -4,10 +4,14 @@
  * notifications only when the value really differs, which tells the change tracker what to update.
  * Id and Timestamp are produced by the database and read back after insert.
  * ElectronicDocumentCount has no column mapping and is filled in by the code that loads the rows.
+ * The mapping attributes describe the columns but do not check values. GetValueErrors does that,
+ * and OnValidate, which LINQ to SQL calls during SubmitChanges, refuses to save an object whose
+ * values the table cannot hold.
  * Initialize runs both from the constructor and before deserialization, because the data contract
  * serializer does not call constructors.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -32,6 +36,16 @@
 		public const string ShortNameField = "ShortName";
 		public const string GidField = "Gid";
 
+		/// <summary>
+		/// The length of the ShortName column; it must agree with the DbType of that property.
+		/// </summary>
+		public const int ShortNameMaxLength = 255;
+
+		/// <summary>
+		/// The earliest value that the SQL Server DateTime type of the ChangeDate column can hold.
+		/// </summary>
+		public static readonly DateTime ChangeDateMinValue = new DateTime(1753, 1, 1);
+
         /// <summary>
         /// Without a Column attribute LINQ to SQL neither reads nor writes this value; it exists
         /// only to be set in code and serialized.
@@ -127,6 +141,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The column cannot hold dates before ChangeDateMinValue, and so cannot hold the default
+		/// value of System.DateTime either; GetValueErrors checks this before a save.
+		/// </summary>
 		[Column(Storage="_ChangeDate", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order=4)]
 		public System.DateTime ChangeDate
@@ -147,7 +165,8 @@
 		}
 		
 		/// <summary>
-		/// NOT NULL with CanBeNull=false, up to 255 characters.
+		/// NOT NULL with CanBeNull=false, up to ShortNameMaxLength characters. The setter accepts
+		/// any string; GetValueErrors checks the value before a save.
 		/// </summary>
 		[Column(Storage="_ShortName", DbType="NVarChar(255) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order=5)]
@@ -188,6 +207,76 @@
 		}
 
 		/// <summary>
+		/// Lists what keeps the table from storing this object, one sentence per problem; the
+		/// array is empty when there is none. A missing value counts only for an insert, because
+		/// an update may leave that column out. A delete stores nothing and has no errors.
+		/// </summary>
+		public string[] GetValueErrors(ChangeAction action)
+		{
+			List<string> errors = new List<string>();
+			if (action == ChangeAction.Insert || action == ChangeAction.Update)
+			{
+				bool isInsert = (action == ChangeAction.Insert);
+				this.AddShortNameErrors(errors, isInsert);
+				this.AddChangeDateErrors(errors, isInsert);
+			}
+			return errors.ToArray();
+		}
+
+		private void AddShortNameErrors(List<string> errors, bool isInsert)
+		{
+			if (this._ShortName == null)
+			{
+				if (isInsert)
+				{
+					errors.Add(String.Format("{0} is missing.", ShortNameField));
+				}
+				return;
+			}
+
+			// SQL Server drops surplus trailing spaces without an error, so they do not count.
+			int length = this._ShortName.TrimEnd(' ').Length;
+			if (length > ShortNameMaxLength)
+			{
+				errors.Add(String.Format("{0} has {1} characters, but at most {2} are allowed.",
+					ShortNameField, length, ShortNameMaxLength));
+			}
+		}
+
+		private void AddChangeDateErrors(List<string> errors, bool isInsert)
+		{
+			if (this._ChangeDate == default(DateTime))
+			{
+				if (isInsert)
+				{
+					errors.Add(String.Format("{0} is missing.", ChangeDateField));
+				}
+				return;
+			}
+
+			if (this._ChangeDate < ChangeDateMinValue)
+			{
+				errors.Add(String.Format("{0} is {1:s}, but the earliest value allowed is {2:s}.",
+					ChangeDateField, this._ChangeDate, ChangeDateMinValue));
+			}
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for every changed
+		/// object before SubmitChanges sends its first command, so an exception stops the save.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			string[] errors = this.GetValueErrors(action);
+			if (errors.Length > 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The newsletter with Id {0} cannot be saved: {1}",
+					this._Id, String.Join(" ", errors)));
+			}
+		}
+
+		/// <summary>
 		/// Runs before WCF fills the members of an incoming object, replacing the constructor that
 		/// deserialization skips; EditorBrowsable hides it from code completion.
 		/// </summary>
